The code that collects the failure GUIDs defined in JoinElementsFailures is harder to follow than its small job deserves. One method decides whether the set already exists, walks the properties by reflection, survives properties that cannot be read, and stores the result, with one try/catch nested inside another. Please simplify it so that each of these concerns can be read on its own. Behaviour must stay as it is: the set is built only when first needed and kept afterwards even if empty, unreadable properties are skipped, and TryUnjoin gives callers the same answers.

JoinGuids does three jobs at once. It guards a nullable static field, it enumerates the public static properties of JoinElementsFailures, and it reads each property defensively. The result is a try inside a foreach inside a try, followed by a return that is also an assignment to Ids. To learn what a failure does, I have to work out which of the two empty catch blocks it lands in, and to learn when Ids is safe to use, I have to know that null means not built yet while empty means built with nothing found.

The two catch blocks do have different meanings, and that is worth keeping. The inner one covers a single property: if its getter throws, only that property is lost. The outer one covers reflection as a whole: if GetProperties throws, the set is empty and stays so. Collapsing them into one would look simpler but would be wrong, because a single bad getter would then discard every GUID or cut the walk short. So I want to separate them rather than merge them.

For the single property I move the read into a small helper, GuidOf, that returns a nullable Guid. A value that is not a FailureDefinitionId gives null through the as cast and the conditional access, and an exception gives null through the catch. The Guid access belongs inside that helper as well, since today it sits inside the inner try. If I returned the FailureDefinitionId and took its Guid later in the query, an exception there would reach the outer catch and empty the whole set.

JoinGuids then becomes a short query: take the properties, map each with GuidOf, keep those that have a value, and build the HashSet. The HashSet constructor enumerates the query immediately, so everything runs inside the surrounding try and nothing is deferred past the catch. Duplicate GUIDs collapse just as they do with Add. System.Linq is already imported, and I keep the reflection names fully qualified in the way the method does now, so no import is needed.

For the build-once part I use Lazy of HashSet of Guid with JoinGuids as its factory. A plain static initialiser calling JoinGuids would be shorter still, but it would tie the reflection to the initialisation of the class instead of to the first lookup. Keeping the null check by hand would preserve the timing but also the mixed responsibilities. With Lazy, the membership test in TryUnjoin reads Ids.Value, and because that test still comes after the severity check, a warning alone never triggers the build. The default Lazy mode also runs the factory once even if two threads arrive together. That is stricter than the present field, though probably irrelevant to how failures are processed here.

Take three properties: one holding a FailureDefinitionId with GUID A, one whose getter throws, and one holding a string. Under the present lines the first adds A, the second is swallowed by the inner catch and the third fails the type test, so the set is {A}. Under the new lines GuidOf yields A, null and null, the filter drops both nulls, and the set is again {A}. If GetProperties itself throws, the present code stores an empty set. The new code returns an empty set from the catch, which Lazy keeps, so the membership test is false for every message in both cases.

The signature of TryUnjoin does not move. ApplyParameterHandler calls it directly in two conditions and also uses Attach, so it needs no change. The comments do need care: the summary on Ids describes a null state that no longer exists, and the header says JoinGuids does the caching itself, so both have to describe the new split.

A test should pin down the skipping rule, meaning that one unreadable property costs only its own GUID, and that an error whose GUID is outside the set still gets false. The real property type comes from the Revit API, so checking this probably needs a running Revit session. There I would compare the set's contents before and after, then trigger one join failure and one ordinary warning.

@@ -1,7 +1,7 @@
 /*
  * Resolves blocking failures whose definition is listed in Revit's JoinElementsFailures by
- * choosing the DetachElements resolution. JoinGuids builds the set of those failure GUIDs by
- * reflection on the first call and caches it in Ids. TryUnjoin checks severity, GUID membership
+ * choosing the DetachElements resolution. Ids holds the set of those failure GUIDs, which
+ * JoinGuids builds by reflection on first use. TryUnjoin checks severity, GUID membership
  * and whether a detach resolution exists before it resolves a message. Attach installs a private
  * preprocessor on a transaction, and that preprocessor runs TryUnjoin over every failure message.
  * Exceptions on any of these paths are swallowed and count as "not handled".
@@ -18,35 +18,33 @@
     public static class JoinFailures
     {
         /// <summary>
-        /// Null until the first JoinGuids call, then returned as is on every later call, even if
-        /// empty.
+        /// Built by JoinGuids on first use, then kept as is for every later use, even if empty.
         /// </summary>
-        private static HashSet<Guid> Ids;
+        private static readonly Lazy<HashSet<Guid>> Ids = new Lazy<HashSet<Guid>>(JoinGuids);
 
         private static HashSet<Guid> JoinGuids()
         {
-            if (Ids != null) return Ids;
-            var s = new HashSet<Guid>();
             try
             {
-                // Each public static property whose value is a FailureDefinitionId adds its Guid;
-                // properties that throw or hold another type are skipped.
-                foreach (var p in typeof(BuiltInFailures.JoinElementsFailures)
-                        .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                {
-                    try
-                    {
-                        object v = p.GetValue(null, null);
-                        if (v is FailureDefinitionId id)
-                            s.Add(id.Guid);
-                    }
-                    catch { }
-                }
+                return new HashSet<Guid>(typeof(BuiltInFailures.JoinElementsFailures)
+                    .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                    .Select(p => GuidOf(p))
+                    .Where(g => g.HasValue)
+                    .Select(g => g.Value));
             }
-            catch { }
-            // If reflection fails outright, an empty set is cached, and TryUnjoin then returns
+            // If reflection fails outright, the set stays empty, and TryUnjoin then returns
             // false for every message.
-            return Ids = s;
+            catch { return new HashSet<Guid>(); }
+        }
+
+        /// <summary>
+        /// The Guid of a static property's FailureDefinitionId, or null if the property throws or
+        /// holds another type.
+        /// </summary>
+        private static Guid? GuidOf(System.Reflection.PropertyInfo p)
+        {
+            try { return (p.GetValue(null, null) as FailureDefinitionId)?.Guid; }
+            catch { return null; }
         }
 
         /// <summary>警告級或沒有 DetachElements 解法時不處理, 回 false。</summary>
@@ -56,7 +54,7 @@
             {
                 // Only errors are handled; warnings are left to other handling.
                 if (msg.GetSeverity() == FailureSeverity.Warning) return false;
-                if (!JoinGuids().Contains(msg.GetFailureDefinitionId().Guid)) return false;
+                if (!Ids.Value.Contains(msg.GetFailureDefinitionId().Guid)) return false;
                 if (!msg.HasResolutionOfType(FailureResolutionType.DetachElements)) return false;
                 // The resolution type must be chosen before ResolveFailure, which applies the
                 // currently selected resolution.
